Deleting several warehouse price rows at once returns only the outcome of the last saved row. If an earlier row fails and the last one succeeds, the user is told that everything worked. The delete response should cover the whole batch. Its message should give how many rows were deleted, how many failed and how many were skipped as unsaved, and for each failed row its position in the submitted list and the reason. Success should be true only when no row failed. If every row is skipped or the list is empty, the response stays as it is today.

Delete walks the submitted rows, skips any whose GID is empty or `*`, and calls `objDB.Delete(item)` on each of the others. Every call assigns its result to the same `dbResult` variable, and the response is built from that variable after the loop. So whatever happened to the earlier rows is lost, and both `Success` and `Message` describe only the last row that was actually attempted. The comment beside the assignment says as much.

Take three rows with GIDs `a1`, `*` and `b2`, where deleting `a1` fails with the message "记录被引用" and deleting `b2` succeeds. Today the response carries `b2`'s success and `b2`'s message, so nothing tells the user that `a1` is still there or that the middle row was ignored. Swap the order of `a1` and `b2` and the same work is reported as a failure, with no hint that one row is already gone. The answer depends on row order, which makes it useless for a batch.

What I want is a tally kept while the loop runs: the position in the list, the number deleted, the number skipped, and one text per failed row. For the first example the response becomes `Success` false with the message "成功删除1条，失败1条，跳过未保存1条；第1行：记录被引用". The position counts every submitted row, including skipped ones, so a failure on `b2` would be reported as row 3. That matches the order of the list the client sent, whereas numbering only the attempted rows would point at the wrong line as soon as an unsaved row sits above it.

I considered stopping at the first failure, which would make the single `dbResult` nearly honest. But it would change which rows get deleted, since today a failed row does not prevent later ones from being tried, and it would still say nothing of the rows removed before the stop. Wrapping the batch in one transaction would be a bigger change of behaviour, and would need something from the data layer that I would have to check first. Counting outcomes leaves the deletions themselves exactly as they are.

I also considered returning the counts as separate fields. The response here is a `JsonResponse` filled with `Success` and `Message`, and client scripts probably read just those two, so putting the summary into `Message` reaches the user without any client work. The visible consequence is that the message text differs even when everything goes well: deleting two saved rows yields "成功删除2条，失败0条，跳过未保存0条" instead of the text from the last delete. Any script that compares that text, rather than showing it, has to be checked.

The case where nothing is attempted needs care. With an empty list or only unsaved rows, the present response comes from the freshly created `DBResult`. I keep that by starting from `dbResult.Success` and `dbResult.Message` and replacing them only when at least one row was deleted or failed. Otherwise a batch of unsaved rows would begin to report success merely because its failure list is empty, which is a separate decision nobody is asking for.

An exception thrown by `objDB.Delete` still leaves the loop as it does now; only failures reported through the result are collected. The wording of the summary goes into a small private helper, so the action keeps to counting and responding. The note at the top of the file and the return description of Delete should say that the response covers the batch, and the comment about overwriting has to go, because it stops being true.

Tests should pin down a failure followed by a success, the same pair reversed, and an unsaved row placed before a failing one so that the reported position is checked. A batch where all rows succeed should give `Success` true with zero failures and no trailing reasons. An empty list and a list of only `*` rows should both return the values of an untouched `DBResult`.

@@ -2,8 +2,8 @@
  * Backs the warehouse price grid with paged listing, batch saving and batch deletion of WMSPricemb
  * rows. Listing reads the whole result from WMSDAL and pages it in memory. Saving decides for each
  * row whether it is new by its GID, gives new rows a key and writes the list in one SaveHead call,
- * while deletion removes saved rows one at a time. Serialization and response types come from the
- * TruckMng helpers rather than the MvcShipping ones.
+ * while deletion removes saved rows one at a time and reports on the whole batch. Serialization and
+ * response types come from the TruckMng helpers rather than the MvcShipping ones.
  */
 using System;
 using System.Collections.Generic;
@@ -110,31 +110,65 @@
         /// 删除操作
         /// </summary>
         /// <param name="data">要删除的实体转成的Json格式</param>
-        /// <returns></returns>
+        /// <returns>没有失败记录时Success为true；Message包含成功、失败、跳过的条数及每条失败记录的行号和原因</returns>
         public ContentResult Delete(string data)
         {
             List<WMSPricemb> dslist = TruckMng.Helper.JsonConvert.Deserialize<List<WMSPricemb>>(data);
             DBResult dbResult = new DBResult();
 
+            int rowNo = 0;
+            int deleted = 0;
+            int skipped = 0;
+            List<string> failures = new List<string>();
+
             foreach (var item in dslist)
             {
+                // Counts every submitted row, skipped ones too, so it matches the client's order.
+                rowNo++;
                 // Rows without a stored key are skipped, since nothing exists to delete for them.
-                if (item.GID == "" || item.GID == "*") continue;
+                if (item.GID == "" || item.GID == "*")
+                {
+                    skipped++;
+                    continue;
+                }
                 ModelObjectDBBill objDB = new ModelObjectDBBill();
-                // Each delete overwrites dbResult, so the response reports only the last deleted
-                // row; if every row is skipped or the list is empty, the DBResult created above is
-                // returned unchanged.
+                // A failed row does not stop the rows after it; its reason is kept for the response.
                 dbResult = objDB.Delete(item);
+                if (dbResult.Success)
+                    deleted++;
+                else
+                    failures.Add(string.Format("第{0}行：{1}", rowNo, dbResult.Message));
+            }
+
+            // If every row is skipped or the list is empty, the DBResult created above is reported
+            // unchanged.
+            bool success = dbResult.Success;
+            string message = dbResult.Message;
+            if (deleted + failures.Count > 0)
+            {
+                success = failures.Count == 0;
+                message = BuildDeleteMessage(deleted, skipped, failures);
             }
 
 
             TruckMng.Helper.JsonResponse msg = new TruckMng.Helper.JsonResponse()
             {
-                Success = dbResult.Success, //操作结果状态
-                Message = dbResult.Message //操作结果消息
+                Success = success, //操作结果状态
+                Message = message //操作结果消息
             };
 
             return new ContentResult { Content = TruckMng.Helper.JsonConvert.Serialize(msg) };
+        }
+
+        /// <summary>
+        /// 生成批量删除的结果消息
+        /// </summary>
+        private static string BuildDeleteMessage(int deleted, int skipped, List<string> failures)
+        {
+            string message = string.Format("成功删除{0}条，失败{1}条，跳过未保存{2}条", deleted, failures.Count, skipped);
+            if (failures.Count > 0)
+                message += "；" + string.Join("；", failures.ToArray());
+            return message;
         }
 
 
